The instrument properties dialog shows an instrument's name, bus type, interface and connection status in plain labels, and its only button closes it. A user cannot select that text, so anyone who needs these details elsewhere, such as in a note or a support message, has to retype them. The dialog should also let the user copy all four facts to the clipboard as plain text, one fact per line, without closing. Enter and Escape should still close the dialog with OK, and callers should fill it exactly as they do today.

The dialog is a fixed form with four name labels and four value labels, laid out by a loop in InitializeComponent, and a single m_btnOK that is both AcceptButton and CancelButton and carries DialogResult.OK. Callers create it, fill the value labels through SetInstrumentName, SetBusType, SetInterfaceName and SetConnectStatus, then show it. ScopeAcquistion fills it from the selected parameter. FileConnectivity fills it either from the connected instrument or with empty strings and false. Plain Label controls cannot be selected, so the only way to get the information out of the dialog is to read it and retype it.

The gap is real and belongs to this form's job. It exists only to report these four facts, and reporting them where they are needed is the natural next step. I want a second button that puts the facts on the clipboard and leaves the dialog open.

One alternative the code suggests is to replace the value labels with read-only TextBoxes so each value becomes selectable. That changes the look, the sizes chosen in the loop and the tab order, and the user still has to copy four fields one at a time. Another is to set the copy button as AcceptButton. That would break the header comment's promise that Enter closes the dialog with OK. A separate Copy button that builds one text block keeps the existing layout and keyboard behaviour intact.

The new m_btnCopy goes in the fields, is created next to m_btnOK, and sits to the left of OK at (190, 126) with the same 80 by 23 size. It ends at x 270, ten pixels before OK at 280, on the same row. It gets no DialogResult, so clicking it does not close the form. Its text is "&Copy", which also gives it an Alt+C mnemonic. Its Click handler is wired in InitializeComponent the same way the designer would wire it.

Control order matters here. Every control is added through this.Controls.Add with no explicit TabIndex, so tab order follows the order of adding. Today m_btnOK is the last control added and the only focusable one, so it gets focus when the dialog opens. If Copy were added before OK, Copy would take initial focus. Enter would then press the focused Copy button instead of the accept button, and the dialog would stop closing on Enter. To prevent that, I add m_btnCopy after m_btnOK. OK keeps the first focus, and Tab moves to Copy. Escape goes through CancelButton regardless of focus, so it still closes with OK.

The text comes from a private GetPropertiesText method. It rebuilds the same two label arrays that the layout loop uses and joins, for each row, the name label's text, a space and the value label's text. Rows are separated by Environment.NewLine. Reading the names from the labels rather than repeating the literals keeps the copied text identical to what the user sees. The rows come out in the displayed order: Instrument, Bus type, Interface, Status. Each row is passed through TrimEnd, so a fact whose value is empty yields just its name with no trailing space.

Take two example inputs. If ScopeAcquistion fills the dialog with instrument "DPO", bus "GPIB", interface "GPIB0" and connected true, today the user sees four rows and can copy nothing. With the new button the clipboard receives "Instrument: DPO", "Bus type: GPIB", "Interface: GPIB0" and "Status: Connected" on four lines. If FileConnectivity takes its empty branch, with three empty strings and false, the clipboard receives "Instrument:", "Bus type:", "Interface:" and "Status: Not connected". The status line is never empty because SetConnectStatus always writes one of its two words. If a caller never calls SetConnectStatus, that value label keeps the empty text it starts with, and the line is just "Status:". The whole text is never empty, because the name labels always have text.

For the clipboard call I use Clipboard.SetDataObject with the copy flag set to true. This works on every framework version this form is likely to target, unlike SetText, and the text stays on the clipboard after the dialog and the application close. The clipboard can be held open by another program, in which case the call throws System.Runtime.InteropServices.ExternalException. Rather than let that escape a button click, I catch it and show a warning MessageBox owned by the dialog, using the dialog's own caption, and the user can simply click again. I write the exception type fully qualified, as the file already does with most Windows Forms types, so no new using is needed. The clipboard also needs an STA thread. That is almost certainly already so, since this is a Windows Forms application showing a modal dialog, but it is worth confirming at the entry point.

Other parts of the file have to follow the change. The header comment says the dialog has one button and that "the button" closes it with OK. Both become false, so I rewrite it to describe the OK button and the new Copy button. The class summary gets a short mention that the facts can be copied. The public Set methods, the constructor, the form's size and the existing labels stay exactly as they are, so every current caller compiles and behaves the same.

A test should pin down several things. The copied text for a fully filled dialog should match the four-line example above exactly, including the separators. The copied text after the empty-strings branch should have no trailing spaces. Clicking Copy should leave DialogResult at None and keep the form open. After the form loads, focus should be on OK, so Enter still returns DialogResult.OK. Escape should also still return DialogResult.OK.

@@ -1,7 +1,9 @@
 /*
  * Shows four facts about one instrument, one value label each, which callers fill through the Set
- * methods before showing the dialog. Its one button is both accept and cancel button and carries
- * DialogResult.OK, so Enter, Escape and the button all close it with OK.
+ * methods before showing the dialog. Its OK button is both accept and cancel button and carries
+ * DialogResult.OK, so Enter, Escape and that button all close it with OK. A second button, Copy,
+ * puts the four facts on the clipboard as plain text, one per line, and leaves the dialog open.
+ * Copy is added after OK so that OK keeps the first focus and Enter still closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Properties of an instrument: its name, bus, interface and whether it is connected
-	/// (FileConnectivity and ScopeAcquistion fill it before ShowDialog).
+	/// (FileConnectivity and ScopeAcquistion fill it before ShowDialog). The user can copy the
+	/// four facts to the clipboard.
 	/// </summary>
 	public class Properties : System.Windows.Forms.Form
 	{
@@ -23,6 +26,7 @@
 		private System.Windows.Forms.Label m_lblInterfaceNameValue;
 		private System.Windows.Forms.Label m_lblConnectStatusValue;
 		private System.Windows.Forms.Button m_btnOK;
+		private System.Windows.Forms.Button m_btnCopy;
 
 		public Properties()
 		{
@@ -44,6 +48,7 @@
 			this.m_lblInterfaceNameValue = new System.Windows.Forms.Label();
 			this.m_lblConnectStatusValue = new System.Windows.Forms.Label();
 			this.m_btnOK = new System.Windows.Forms.Button();
+			this.m_btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			Label[] aNames = { m_lblInstrumentName, m_lblBusType, m_lblInterfaceName, m_lblConnectStatus };
 			Label[] aValues = { m_lblInstrumentNameValue, m_lblBusTypeValue, m_lblInterfaceNameValue, m_lblConnectStatusValue };
@@ -67,12 +72,21 @@
 			this.m_btnOK.Size = new System.Drawing.Size(80, 23);
 			this.m_btnOK.Text = "OK";
 			// 
+			// m_btnCopy
+			// 
+			this.m_btnCopy.Location = new System.Drawing.Point(190, 126);
+			this.m_btnCopy.Name = "m_btnCopy";
+			this.m_btnCopy.Size = new System.Drawing.Size(80, 23);
+			this.m_btnCopy.Text = "&Copy";
+			this.m_btnCopy.Click += new System.EventHandler(this.m_btnCopy_Click);
+			// 
 			// Properties
 			// 
 			this.AcceptButton = this.m_btnOK;
 			this.CancelButton = this.m_btnOK;
 			this.ClientSize = new System.Drawing.Size(376, 162);
 			this.Controls.Add(this.m_btnOK);
+			this.Controls.Add(this.m_btnCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -102,5 +116,38 @@
 		{
 			m_lblConnectStatusValue.Text = p_bConnected ? "Connected" : "Not connected";
 		}
+
+		/// <summary>
+		/// Builds one line per fact, name label then value, in the order shown on the form.
+		/// A fact whose value is empty keeps just its name, without a trailing space.
+		/// </summary>
+		private string GetPropertiesText()
+		{
+			Label[] aNames = { m_lblInstrumentName, m_lblBusType, m_lblInterfaceName, m_lblConnectStatus };
+			Label[] aValues = { m_lblInstrumentNameValue, m_lblBusTypeValue, m_lblInterfaceNameValue, m_lblConnectStatusValue };
+			System.Text.StringBuilder sbText = new System.Text.StringBuilder();
+			for (int i = 0; i < aNames.Length; i++)
+			{
+				if (i > 0)
+				{
+					sbText.Append(Environment.NewLine);
+				}
+				sbText.Append((aNames[i].Text + " " + aValues[i].Text).TrimEnd());
+			}
+			return sbText.ToString();
+		}
+
+		private void m_btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(GetPropertiesText(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
